When a session times out, the "Global (Mobile) - View - Application Timeout" event looks the same whether the user was idle too long, the session reached its maximum length, or the authenticated health check gave an unexpected answer. Anyone reading the analytics cannot tell a limit that is set too tight from a server-side problem. The event should also carry the cause, with distinct values for those three cases and for the case where both time limits have passed at the same check. The event name, its existing properties and when a session ends should stay as they are.

Three different situations end a session here, and all of them go through InitiateTimeoutAsync. The session timer tick and the return to the foreground both test IsPastInactivityThreshold() || IsPastSessionThreshold(), and the health check handler calls the same method when the response differs from the expected text. Because InitiateTimeoutAsync takes no argument, the cause is known at each call site and lost one step later. LogTimeoutAnalyticsEvent then sends a fixed dictionary holding only UXTarget and EventTags, so every timeout produces exactly the same record.

That matters because the remedies differ. Many inactivity timeouts suggest looking at SessionActivityTimeoutMinutes, many session-length timeouts suggest looking at the other limit, and a burst of health check timeouts points at the server or at authentication. At present these add up to a single count that supports none of those conclusions.

The cause has to be settled before the shared method does its work. InitiateTimeoutAsync calls StopSession just before it calls LogTimeoutAnalyticsEvent, and a stopped session probably no longer has meaningful timestamps to compare. Working the cause out inside the logging method would therefore risk a wrong answer, and it could never recognise the health check case from times alone. Passing a reason in from the caller avoids both problems, and making it a required parameter means no future end path can forget to supply one.

For the two time limits I want one helper, GetPassedLimitReason, which returns null while the session is within both limits and a reason otherwise. The tick handler and the foreground branch then share one decision instead of repeating the || expression and working out the cause separately. The condition for ending is unchanged: the helper returns something non-null exactly when at least one of the two checks is true. The health check handler needs no helper, since by the time it calls for a timeout it already knows why.

The awkward case is both limits having passed at one check. While the app is in front, a regular tick will probably catch whichever limit runs out first, but time in the background still counts, so a user coming back after a long break can be past both. Reporting inactivity simply because it is tested first would quietly undercount session-length timeouts. Working out which limit expired earlier would mean reshaping the threshold methods around expiry times, which is more than this needs. A separate value, inactivity-and-session-length, states what is known and leaves the interpretation to whoever reads the numbers.

One small consequence is that both checks now always run, where the || skipped the second once the first was true. They already both run on every check of a session that is within its inactivity limit, so the extra evaluation happens only when the session is about to end anyway. The inactivity check is a plain comparison of the last activity plus the limit against the current time, and evaluating one after the other should have no side effect.

Take a SessionActivityTimeoutMinutes of 15, last activity at 10:00 and a return to the foreground at 10:16, with the session limit not yet reached. Today the event goes out with UXTarget set to core_error_application-timeout and EventTags set to happytest, and nothing else. With the change it carries those two plus TimeoutReason set to inactivity. At exactly 10:15 the strict less-than comparison is false, so the helper returns null and nothing ends, just as now.

Now take a health check that answers "Service Unavailable" while the user is active. The comparison with the expected text fails and the session ends, and today the event cannot be distinguished from the one in the previous example. Afterwards it carries TimeoutReason set to health-check. If a tick and a failed health check arrive together, the gate still drops the later call rather than queueing it, so one event is sent and it carries the reason of the call that got the gate first. That is the right one to record, since it is the one that actually ends the session.

I keep the values as private string constants beside the health check ones, because they are only sent and never branched on outside this class. An enum would need a mapping to text and would tie the reported values to member names that someone might rename. Nothing public changes: the service is registered as a singleton behind IBackgroundService, and the existing test that constructs it, starts a session, reads IsSessionActive and stops it uses nothing that moves. What an observer will notice is the additional event property, so any test or dashboard that expects exactly two properties has to be checked.

Tests should fix the clock and pin the reason for each route: past inactivity only, past session length only, past both, and an unexpected health check answer. The time cases are worth running through the foreground message, which needs no waiting on a timer. Each should also assert that the event name and the two existing properties are intact, and a case within both limits should assert that no event is sent at all.

@@ -41,6 +41,12 @@
     private const string HEALTH_CHECK_OK_RESPONSE = "Health Check OK.";
     private const string HEALTH_CHECK_OK_STATUS = "200";
 
+    // Sent with the timeout analytics event so the different ways a session can end are told apart.
+    private const string TIMEOUT_REASON_INACTIVITY = "inactivity";
+    private const string TIMEOUT_REASON_SESSION_LENGTH = "session-length";
+    private const string TIMEOUT_REASON_INACTIVITY_AND_SESSION_LENGTH = "inactivity-and-session-length";
+    private const string TIMEOUT_REASON_HEALTH_CHECK = "health-check";
+
     public BackgroundService(
         IAnalyticsService analyticsService,
         IAppWindowService appWindowService,
@@ -135,9 +141,10 @@
                 // Time spent in the background still counts, because the timestamps keep their old
                 // values while the timers are paused. The timeout is started without awaiting
                 // because Receive is synchronous.
-                if(IsPastInactivityThreshold() || IsPastSessionThreshold())
+                var passedLimitReason = GetPassedLimitReason();
+                if(passedLimitReason is not null)
                 {
-                    _ = InitiateTimeoutAsync();
+                    _ = InitiateTimeoutAsync(passedLimitReason);
                     return;
                 }
 
@@ -154,9 +161,10 @@
 
     private async void SessionTimeoutTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        if(IsPastInactivityThreshold() || IsPastSessionThreshold())
-        {
-            await InitiateTimeoutAsync();
+        var passedLimitReason = GetPassedLimitReason();
+        if(passedLimitReason is not null)
+        {
+            await InitiateTimeoutAsync(passedLimitReason);
         }
     }
 
@@ -169,7 +177,7 @@
             // such as a failed request is only logged and leaves the session running.
             if (!string.Equals(response, HEALTH_CHECK_OK_RESPONSE, StringComparison.OrdinalIgnoreCase))
             {
-                await InitiateTimeoutAsync();
+                await InitiateTimeoutAsync(TIMEOUT_REASON_HEALTH_CHECK);
             }
         }
         catch (Exception ex)
@@ -178,7 +186,11 @@
         }
     }
 
-    private async Task InitiateTimeoutAsync()
+    /// <summary>
+    /// Ends the session and reports why it ended.
+    /// </summary>
+    /// <param name="reason">One of the TIMEOUT_REASON values, decided by the caller before the session is stopped.</param>
+    private async Task InitiateTimeoutAsync(string reason)
     {
         // A zero wait returns at once: if another timeout already holds the gate, this call is
         // dropped rather than queued, so both timers firing together sign the user out once.
@@ -194,7 +206,7 @@
             // ticks or foreground checks start another timeout.
             StopSession();
 
-            LogTimeoutAnalyticsEvent();
+            LogTimeoutAnalyticsEvent(reason);
 
             // Sign-out and navigation wait until the app is in the foreground and then run on the
             // main thread; "///LoginPage" is an absolute Shell route, which replaces the
@@ -238,12 +250,36 @@
         return lastAppInteraction.AddMinutes(_backgroundServiceSettings.SessionActivityTimeoutMinutes) < _dateTimeWrapper.UtcNow;
     }
 
-    private void LogTimeoutAnalyticsEvent()
+    /// <summary>
+    /// Names the limit or limits the session has run past, or returns null while it is within both.
+    /// </summary>
+    private string? GetPassedLimitReason()
+    {
+        var isPastInactivity = IsPastInactivityThreshold();
+        var isPastSession = IsPastSessionThreshold();
+
+        // Both can be past at the same check, for example after a long spell in the background.
+        // That gets its own value so that neither limit is reported as the only cause.
+        if(isPastInactivity && isPastSession)
+        {
+            return TIMEOUT_REASON_INACTIVITY_AND_SESSION_LENGTH;
+        }
+
+        if(isPastInactivity)
+        {
+            return TIMEOUT_REASON_INACTIVITY;
+        }
+
+        return isPastSession ? TIMEOUT_REASON_SESSION_LENGTH : null;
+    }
+
+    private void LogTimeoutAnalyticsEvent(string reason)
     {
         var properties = new Dictionary<string, string>
         {
             { "UXTarget", "core_error_application-timeout" },
-            { "EventTags", "happytest" }
+            { "EventTags", "happytest" },
+            { "TimeoutReason", reason }
         };
         _analyticsService.TrackEvent("Global (Mobile) - View - Application Timeout", properties);
     }
